The drop-down container tree states its own rules more than once. The test for whether a node holds a Container is written out in full both where a selection is vetoed and where hover moves the selection. The run-once check on setup appears in both lifecycle overrides and again inside the setup itself. The mouse press handling buries its answer in nested branches. Whoever changes what may be picked has to find every copy, and a missed one makes hover and veto disagree. Each rule should be stated once and read plainly, with no change in behaviour for users or calling code.

The class exists to let a user pick a Container from a tree, so its central rule is which nodes count as pickable. Today that rule has no single home. It is spelled out as a type check on the node, a cast, and a second type check on ObjectBase, once in the selection veto and once in the hover code. The two copies agree now, but nothing keeps them in agreement, and that is the weakness I want to remove.

The veto copy is also harder to read than its meaning deserves. It sets e.Cancel to true, then walks through two nested conditions to set it back to false. A reader has to hold the provisional value in mind until the last branch. What the code says in the end is that the selection is cancelled unless the first new node holds a Container, and that fits in a single assignment.

I put the test in a small private static method, HoldsContainer, which takes an UltraTreeNode and returns a bool. It needs nothing from the tree instance, so static is accurate and tells the reader that the answer depends on the node alone. An as cast with a null check replaces the is followed by as, so the node type is tested once instead of twice for the same fact.

Null deserves a check, because the hover code takes its node from GetNearestNodeFromPoint, which probably returns null when the tree has no nodes. At present a null node fails the is test and nothing is selected. In the new method the cast gives null and the result is false, so hover still leaves the selection alone. A node whose ObjectBase is null also behaves as before, since null is never a Container.

Take two concrete inputs to the veto. If the first new node is an ObjectBaseTreeNodeEx whose ObjectBase is a Container, the present lines set e.Cancel to true and then to false; the new line computes the negation of true and assigns false. If the first new node is a plain UltraTreeNode, the present lines set true and never reach the reset; the new line assigns true directly. The final value is the same in each case.

One detail must survive: the present code overwrites e.Cancel whatever it held before, in both directions. It is tempting to write the new form as an or with the existing value, but that would let an earlier cancellation stand where it is now cleared. I keep a plain assignment for that reason. The count check around it also stays, so an event with no new selections leaves e.Cancel untouched and the indexer is never used on an empty collection.

In the hover code I keep the order of clearing SelectedNodes and then setting node.Selected, and both still happen only after the node has passed the test. Moving the clear earlier would empty the selection whenever the pointer came near a node that cannot be picked. I considered folding those two statements into a shared selection helper too, but with one pair here I see no duplication worth another method.

The press handling has a similar shape. It sets mouseDownOnValidNode to false, enters a branch for the left button, looks up the element under the pointer, and sets the flag to true if three conditions hold. That is one boolean expression written as control flow. I move the hit test into IsNodeBodyAt, which takes a Point, and assign the flag from the button check joined to that call.

The short circuit matters there. For a right click the present code never calls ElementFromPoint, and with the button comparison on the left of the operator the new code does not call it either; the flag becomes false in both. For a left click on an ExpansionIndicatorUIElement the present flag stays false because the type test rejects it, and the new method returns false for the same reason. A left click on an element inside a NodeClientAreaUIElement that is not the indicator gives true either way.

There is one theoretical difference. The present code stores false before the hit test, while the new statement stores its value only afterwards, so an exception from ElementFromPoint would leave the previous flag in place. I accept that, because such an exception would already be escaping from the mouse handler and nothing here tries to recover from it. In OnMouseUp the comparison of the flag with true says nothing extra, so I test the flag directly and leave the commit as it is.

Setup carries the third repetition. OnCreateControl and OnEndInit each look at the initialized flag before calling Initialize, and Initialize looks at it again. The inner check is the one that makes the guarantee, because it protects every caller, including any added later. So I drop the two outer checks and call Initialize unconditionally, still ahead of the base call in each override.

Inside Initialize I turn the wrapping condition into an early return, which takes the whole body out one level. The flag is still set before anything else. That ordering is worth keeping: if Reload or a property change leads back into one of the lifecycle overrides, the nested call returns at once. If OnEndInit comes first, it runs the setup, and a later OnCreateControl enters Initialize, finds the flag true and returns, just as its own check prevents the call now. The filter types are still added before Reload, and the Override settings keep their values and order.

An alternative would be to keep the guards in the overrides and remove the one in Initialize, but then the guarantee would rest on each caller remembering it. Another would be to make the new methods protected so that a derived tree could reuse them. I see no need for that, and a private method leaves the surface of the class as it is. The main form creates this tree through the parameterless constructor and keeps it in a field of this type, and neither of those is affected.

Tests should pin down behaviour, not the helpers. For the veto, a Container node is allowed, while an object node holding something else and a plain node are both cancelled. For hover, a node without a Container leaves the previous selection in place. For the mouse, a left press and release on a node body raises SelectedContainerChanged, while a press on the expansion indicator or with the right button does not. For setup, calling both lifecycle overrides in either order should add each of the three filter types only once.

@@ -83,15 +83,13 @@
         #region Methods
         protected override void OnCreateControl()
         {
-            if (!this.initialized)
-                this.Initialize();
+            this.Initialize();
             base.OnCreateControl();
         }
 
         protected override void OnEndInit()
         {
-            if (!this.initialized)
-                this.Initialize();
+            this.Initialize();
             base.OnEndInit();
         }
 
@@ -101,18 +99,9 @@
 
             if (e.NewSelections.Count > 0)
             {
-                UltraTreeNode node = e.NewSelections[0];
-                // Cancel by default. The selection is allowed again only when the first new node
-                // is an object node holding a Container, so any other node cannot be selected.
-                e.Cancel = true;
-
-                if (node is ObjectBaseTreeNodeEx)
-                {
-                    ObjectBaseTreeNodeEx objNode = node as ObjectBaseTreeNodeEx;
-
-                    if (objNode.ObjectBase is Container)
-                        e.Cancel = false;
-                }
+                // The first new node alone decides, and it replaces any earlier value of Cancel.
+                // A node that does not hold a Container cannot be selected.
+                e.Cancel = !HoldsContainer(e.NewSelections[0]);
             }
         }
 
@@ -126,15 +115,10 @@
             {
                 UltraTreeNode node = this.GetNearestNodeFromPoint(new Point(e.X, e.Y));
 
-                if (node is ObjectBaseTreeNodeEx)
+                if (HoldsContainer(node))
                 {
-                    ObjectBaseTreeNodeEx objNode = node as ObjectBaseTreeNodeEx;
-
-                    if (objNode.ObjectBase is Container)
-                    {
-                        this.SelectedNodes.Clear();
-                        node.Selected = true;
-                    }
+                    this.SelectedNodes.Clear();
+                    node.Selected = true;
                 }
             }
         }
@@ -164,16 +148,7 @@
         {
             base.OnMouseDown(e);
 
-            this.mouseDownOnValidNode = false;
-            if (MouseButtons.Left == e.Button)
-            {
-                UIElement ele = this.UIElement.ElementFromPoint(new Point(e.X, e.Y));
-                // A press counts only when the element under it lies inside a node's client area
-                // and is not the expansion indicator, so expanding a branch does not commit a
-                // choice.
-                if (ele != null && !(ele is ExpansionIndicatorUIElement) && ele.GetAncestor(typeof(NodeClientAreaUIElement)) != null)
-                    this.mouseDownOnValidNode = true;
-            }
+            this.mouseDownOnValidNode = MouseButtons.Left == e.Button && this.IsNodeBodyAt(new Point(e.X, e.Y));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -181,7 +156,7 @@
 			base.OnMouseUp(e);
 
             // Commits the current selection, which hover has already moved to a Container node.
-            if (this.mouseDownOnValidNode == true)
+            if (this.mouseDownOnValidNode)
             {
                 OnSelectedContainerChanged();
             }
@@ -210,26 +185,47 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// True when the node is an object node holding a Container, the only kind of node that
+        /// may be selected in this tree. A null node gives false.
+        /// </summary>
+        private static bool HoldsContainer(UltraTreeNode node)
+        {
+            ObjectBaseTreeNodeEx objNode = node as ObjectBaseTreeNodeEx;
+            return objNode != null && objNode.ObjectBase is Container;
+        }
+
+        /// <summary>
+        /// True when the element at the point lies inside a node's client area and is not the
+        /// expansion indicator, so expanding a branch does not commit a choice.
+        /// </summary>
+        private bool IsNodeBodyAt(Point point)
+        {
+            UIElement ele = this.UIElement.ElementFromPoint(point);
+            return ele != null
+                && !(ele is ExpansionIndicatorUIElement)
+                && ele.GetAncestor(typeof(NodeClientAreaUIElement)) != null;
+        }
+
         private void Initialize()
         {
-            if (!this.initialized)
-            {
-                this.initialized = true;
-
-                // Turns off the built-in selection type and the copy, cut, delete and paste
-                // operations. Selection is set in code by OnMouseMove and by the SelectedContainer
-                // setter.
-                this.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.None;
-                this.Override.AllowCopy = Infragistics.Win.DefaultableBoolean.False;
-                this.Override.AllowCut = Infragistics.Win.DefaultableBoolean.False;
-                this.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-                this.Override.AllowPaste = Infragistics.Win.DefaultableBoolean.False;
-                // The filter types are added before Reload so that the reload applies them.
-                this.FilterTypes.Add(typeof(MsSqlDatabaseInfo));
-                this.FilterTypes.Add(typeof(DynamicContainerReference));
-                this.FilterTypes.Add(typeof(DynamicContainerQuery));
-                this.Reload();
-            }
+            if (this.initialized)
+                return;
+            this.initialized = true;
+
+            // Turns off the built-in selection type and the copy, cut, delete and paste
+            // operations. Selection is set in code by OnMouseMove and by the SelectedContainer
+            // setter.
+            this.Override.SelectionType = Infragistics.Win.UltraWinTree.SelectType.None;
+            this.Override.AllowCopy = Infragistics.Win.DefaultableBoolean.False;
+            this.Override.AllowCut = Infragistics.Win.DefaultableBoolean.False;
+            this.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            this.Override.AllowPaste = Infragistics.Win.DefaultableBoolean.False;
+            // The filter types are added before Reload so that the reload applies them.
+            this.FilterTypes.Add(typeof(MsSqlDatabaseInfo));
+            this.FilterTypes.Add(typeof(DynamicContainerReference));
+            this.FilterTypes.Add(typeof(DynamicContainerQuery));
+            this.Reload();
         }
         #endregion
 
